The family, subfamily, category, subcategory, warehouse, creator and provider filters of a warehouse valuation search are described as optional, but they cannot be left out. Code that builds a search for just a date and one family must still put -1 in every other id filter, because reading one that was never set fails. An id filter that was never set should read as -1, the value that already means "no filter", and callers should have a named value for it. Ids that were set, including zero, must read back unchanged, and a value of the wrong type must still fail.

The documentation of these id properties calls each of them optional, but the getters do not honour that word. Each one takes whatever the string indexer returns for its key and casts it straight to int, or to long for ProductCreatorId. When nothing has been stored under the key, the indexer probably hands back null, and unboxing null to a value type throws a NullReferenceException. So the filter is optional in what it means to the search, yet mandatory in what the caller has to write.

There is already a convention for "not filtered". The comment in FamilyId says that the manager sends the id only when it is zero or more, so a negative value such as -1 means no family filter. The manager does test these ids with >= 0 and passes DBNull otherwise, and the filter screen writes -1 when the user has picked nothing. What is missing is the link between that convention and a filter that nobody touched.

Take a caller that wants the valuation for one date and family 12, and sets only those two. Today FamilyId returns 12, but as soon as the manager reads SubFamilyId the cast meets a null and the search dies before any command runs. The caller did nothing unreasonable; it left out something documented as optional. With the new getter SubFamilyId returns -1, the >= 0 test is false, and the parameter goes out as DBNull, which is exactly what an explicit -1 gives.

I want the answer to live in the getters and not in the code that builds the filter. One alternative is to store -1 under every key when the object is created. That would make unset and explicitly cleared filters indistinguishable in the underlying store, and it would depend on how the base entity is built and on whether something later copies or replaces its contents. Deciding at read time depends on neither, and it leaves the stored keys and values exactly as callers put them.

Another alternative is to turn the properties into nullable types. That would express "no value" more directly, but it changes the public type of every id property, and the present convention of comparing with zero and assigning -1 would then sit beside a second way of saying the same thing. The existing callers already agree on a negative number, so the smaller step is to make an absent value speak that same language.

I also want the number to have a name. A public constant NoFilter, equal to -1, gives the getters one shared fallback and gives callers something readable to assign when they want to clear a filter. Callers that write a literal -1 keep working, since it is the same value. The constant documents the sentinel, not the rule: any negative id still counts as no filter for the manager, so I say so in its comment and avoid suggesting that only -1 qualifies.

ProductCreatorId needs some care because it is a long. A compact form such as coalescing the indexer result with the constant and casting the whole thing would box the constant as an int, and unboxing an int as long throws an InvalidCastException. It would work for the six int filters and break on precisely this one. I therefore read the value into a local and choose between NoFilter and the cast in a conditional expression, where the int constant widens to long as an ordinary numeric conversion. I use the same shape in all seven getters so that the odd one does not look like a special case.

The fallback must stay narrow. Only null is treated as "never set". If an int has been stored directly under the ProductCreatorId key, the cast still fails, as the comment there warns, and a string under FamilyId still fails too. Testing with "is int" and falling back for everything else would be shorter to reason about in one way, but it would silently turn a programming mistake into an unfiltered valuation, which is a worse result than an exception because the total would look plausible.

Zero is the other boundary. The manager's test is >= 0, so zero is a real id and must not be confused with an absent one. A filter holding 0 reads back as 0 under both the old and the new getter, because the decision rests on null and never on the number. For the same reason, other negative values that a caller may have stored come back as they are and are not normalised to -1.

The setters stay as they are, and so do the keys. That matters most for SubcategoryId, whose stored key is "SubCategoryId" with a capital C. The new getter has to read that exact spelling; using the property name instead would find nothing under the key and, with the fallback in place, quietly report no filter. Before this change such a slip would at least throw, so this is the one place where a typo becomes harder to notice and deserves a direct check.

The search date does not get the same treatment. There is no agreed value that means "no date", and the manager always passes the date on, so a fallback there would invent a valuation day the caller never chose. I state in the class remarks that the date must be set while the id filters may be left out, so the difference reads as intended. One assumption still has to be checked in the base entity: that its indexer returns null for a missing key. If it threw instead, these getters would still fail on an unset filter.

A test should create a filter with nothing but a date and expect -1 from all seven id properties, ProductCreatorId included, since that covers both the int and the long path. It should then set each id to a distinct non-negative value, with one of them zero, and expect the same values back, which would also catch a mistyped key. Finally, storing an int directly under "ProductCreatorId" should still raise an InvalidCastException, so that the fallback is never widened to hide wrong types.

@@ -9,7 +9,21 @@
 	/// <summary>
 	/// Filters for warehouse data valorization
 	/// </summary>
+	/// <remarks>
+	/// The date must always be set. The id filters may be left out: one that was
+	/// never set reads as <see cref="NoFilter"/>, so a caller only has to fill in
+	/// the criteria it wants to search by.
+	/// </remarks>
 	public class Due_ValorizzazioneMagazzinoFilters : Due_Entity {
+
+		/// <summary>
+		/// The id that stands for "do not filter by this criterion"
+		/// </summary>
+		/// <remarks>
+		/// Id filters that were never set read as this value, and it can be assigned to
+		/// clear one. The manager ignores any negative id, while zero is a real id.
+		/// </remarks>
+		public const int NoFilter = -1;
 
 		/// <summary>
 		/// Gets or sets the date of the search
@@ -33,36 +47,52 @@
 		/// <summary>
 		/// The optional FamilyId of the item to process
 		/// </summary>
+		/// <value>The family id, or <see cref="NoFilter"/> when it was never set.</value>
 		public int FamilyId {
 			// The manager sends this only when it is zero or more, so a negative value such as -1
 			// means no family filter.
-			get { return (int)this["FamilyId"]; }
+			get {
+				object value = this["FamilyId"];
+				return value == null ? NoFilter : (int)value;
+			}
 			set { this["FamilyId"] = value; }
 		}
 
 		/// <summary>
 		/// The optional SubFamilyId of the item to process
 		/// </summary>
+		/// <value>The subfamily id, or <see cref="NoFilter"/> when it was never set.</value>
 		public int SubFamilyId {
-			get { return (int)this["SubFamilyId"]; }
+			get {
+				object value = this["SubFamilyId"];
+				return value == null ? NoFilter : (int)value;
+			}
 			set { this["SubFamilyId"] = value; }
 		}
 
 		/// <summary>
 		/// The optional CategoryId of the item to process
 		/// </summary>
+		/// <value>The category id, or <see cref="NoFilter"/> when it was never set.</value>
 		public int CategoryId {
-			get { return (int)this["CategoryId"]; }
+			get {
+				object value = this["CategoryId"];
+				return value == null ? NoFilter : (int)value;
+			}
 			set { this["CategoryId"] = value; }
 		}
 
 		/// <summary>
 		/// The optional SubcategoryId of the item to process
 		/// </summary>
+		/// <value>The subcategory id, or <see cref="NoFilter"/> when it was never set.</value>
 		public int SubcategoryId {
 			// The stored key is "SubCategoryId" with a capital C, unlike the property name, so
 			// code reading the indexer directly must use that spelling.
-			get { return (int)this["SubCategoryId"]; }
+			get {
+				object value = this["SubCategoryId"];
+				return value == null ? NoFilter : (int)value;
+			}
 			set { this["SubCategoryId"] = value; }
 		}
 
@@ -85,26 +115,38 @@
 		/// <summary>
 		/// The optional company warehouse ID of the item to process
 		/// </summary>
+		/// <value>The warehouse id, or <see cref="NoFilter"/> when it was never set.</value>
 		public int WarehouseId {
-			get { return (int)this["WarehouseId"]; }
+			get {
+				object value = this["WarehouseId"];
+				return value == null ? NoFilter : (int)value;
+			}
 			set { this["WarehouseId"] = value; }
 		}
 
 		/// <summary>
 		/// The optional manufacturer of the item to process
 		/// </summary>
+		/// <value>The manufacturer id, or <see cref="NoFilter"/> when it was never set.</value>
 		public long ProductCreatorId {
 			// This filter is a long, unlike the other ids, and the manager passes it as Int64, so
 			// the cast fails if an int was stored under this key.
-			get { return (long)this["ProductCreatorId"]; }
+			get {
+				object value = this["ProductCreatorId"];
+				return value == null ? NoFilter : (long)value;
+			}
 			set { this["ProductCreatorId"] = value; }
 		}
 
 		/// <summary>
 		/// The optional provider of the item to process
 		/// </summary>
+		/// <value>The provider id, or <see cref="NoFilter"/> when it was never set.</value>
 		public int ProductProviderId {
-			get { return (int)this["ProductProviderId"]; }
+			get {
+				object value = this["ProductProviderId"];
+				return value == null ? NoFilter : (int)value;
+			}
 			set { this["ProductProviderId"] = value; }
 		}
 	}
